Every program keeps exactly 14 daily log files, for both the main log and the optional HTTP request log. Installations that must keep logs longer for audits, or that run on small disks, cannot change this without a rebuild. I want the retention to be settable at start-up, from the command line or from an environment variable, in the same way as the log folder. When nothing is given it stays at 14. A value of 0 keeps every file. A value that is not a valid number stops start-up with a clear message and does not silently fall back.

Initialise builds the Serilog configuration by hand. It writes a console sink and a daily rolling file, `appId + "-.log"` under `logPath`. When the `httpLog` flag is set it adds a second rolling file, `appId + "_http-.log"`, that takes only the request-logging middleware's events. Both `WriteTo.File` calls pass `retainedFileCountLimit: 14` as a literal. Because the rolling interval is a day, that means two weeks of history. Nothing on the command line, in the environment or in the settings files can change it. `logPath` itself can already be chosen per installation, so the retention is a log setting that is fixed.

I follow the pattern `logPath` and `appDataPath` already use. The value comes from `options["logRetainDays"]` first, then the `LOG_RETAIN_DAYS` environment variable, then a default. I read it right after the log folder is created, before any sink is built. I considered reading it from `Config` instead, since the command line and environment variables end up there too. But the two path settings deliberately bypass `Config` and use upper-case environment names, and `LOG_RETAIN_DAYS` sits naturally next to `LOG_PATH`. I also considered leaving it to `ReadFrom.Configuration`. That can add sinks from appsettings, but it cannot retune the two file sinks this method creates itself. So one value, parsed in one place, is passed to both `WriteTo.File` calls, and the main log and the HTTP log always age out together.

The parsing goes into a small private helper next to a `DefaultLogRetainDays` constant of 14. An empty or missing value gives the default. Zero maps to null, which is what Serilog's `retainedFileCountLimit` takes to mean "keep everything". A positive number is passed through. Anything else throws an `ArgumentException` whose message quotes the rejected text: a negative number, text that `int.TryParse` rejects, or a value too large for an int. I throw rather than fall back to 14. An operator who asked for 90 days and mistyped it should not lose history without being told.

The throw lands in Initialise's existing catch. That catch writes "Initialise failed: " plus the exception to standard error, calls `Log.Fatal`, and returns false, which is the documented "start-up cannot go on" result. The callers already check that result (for example `if (!Initialise("media_api", true))`), so no caller has to change.

The parsed value is also exposed as a public static `LogRetainDays` (`int?`), next to the other start-up results such as `IsService` and `UseWebEngine`, so services and tests can see what was applied. Initialise's own summary comment gets a line naming the new option and environment variable. The start-up `Log.Information` line gains a `{LogRetention}` property, shown as "14 days" or "all files", so the effective value ends up in the log it governs. That message text is the only output an existing run would notice changing.

Restart passes need no special care. Initialise runs again on each pass, and `options.Args` keeps the `--logRetainDays` pair it was given, so the same retention is parsed again each time. The option is a key-value pair, not a flag, so it stays out of the `useKestrel`/`httpLog` flag list passed to `CommandLineOptions`.

Some examples. With no option and no variable set, the current code keeps 14 files per log, and the new code does too through the default. With `--logRetainDays 30`, the current code only adds an unused key to `Config` and still keeps 14. The new code keeps 30 daily files for both logs and logs "30 days". With `LOG_RETAIN_DAYS=0`, the new code passes null and Serilog deletes nothing. With `--logRetainDays ten`, Initialise returns false and standard error shows the ArgumentException naming "ten".

Tests should check four things. With only `--logPath` given, `LogRetainDays` is 14, which shows the default leaves today's behaviour alone. `--logRetainDays 30` gives 30, and `0` gives null. A non-numeric or negative value makes Initialise return false. Because the property is static and reset on every successful call, each test needs to set `ProgramBase.Args` before it calls Initialise, as the existing tests already do.

@@ -53,8 +53,35 @@
         }
 
         /// <summary>
+        /// How many daily log files are kept per log; null keeps them all.
+        /// Set by Initialise from --logRetainDays or LOG_RETAIN_DAYS (default 14, 0 keeps all).
+        /// </summary>
+        public static int? LogRetainDays { get; private set; }
+
+        private const int DefaultLogRetainDays = 14;
+
+        /// <summary>
+        /// Reads a log retention in days: empty gives the default, 0 keeps all log files.
+        /// </summary>
+        private static int? ParseLogRetainDays(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return DefaultLogRetainDays;
+            }
+
+            if (!int.TryParse(value, out var days) || days < 0)
+            {
+                throw new ArgumentException($"Invalid log retention \"{value}\": expected a number of days, 0 keeps all log files");
+            }
+
+            return days == 0 ? (int?)null : days;
+        }
+
+        /// <summary>
         /// Reads the command line, environment and settings files, sets up Serilog and the
         /// configuration (appDataPath, logPath and environment are always set).
+        /// The log retention comes from --logRetainDays or LOG_RETAIN_DAYS.
         /// </summary>
         /// <param name="appId">Program id, used to name the log files</param>
         /// <param name="isWebApi">Web programs read ASPNETCORE_ENVIRONMENT and choose a web engine</param>
@@ -82,6 +109,10 @@
                     ?? Directory.GetCurrentDirectory());
                 Directory.CreateDirectory(logPath);
 
+                var logRetainDays = ParseLogRetainDays(options["logRetainDays"]
+                    ?? System.Environment.GetEnvironmentVariable("LOG_RETAIN_DAYS"));
+                LogRetainDays = logRetainDays;
+
                 var settings = new Dictionary<string, string>
                 {
                     ["appDataPath"] = appDataPath,
@@ -108,7 +139,7 @@
                     .ReadFrom.Configuration(Config)
                     .Enrich.FromLogContext()
                     .WriteTo.Console()
-                    .WriteTo.File(Path.Combine(logPath, appId + "-.log"), rollingInterval: RollingInterval.Day, retainedFileCountLimit: 14, shared: true);
+                    .WriteTo.File(Path.Combine(logPath, appId + "-.log"), rollingInterval: RollingInterval.Day, retainedFileCountLimit: logRetainDays, shared: true);
                 if (httpLog)
                 {
                     // The request log of UseSerilogRequestLogging (media API, web API), also in its own file.
@@ -116,15 +147,16 @@
                     loggerConfiguration
                         .WriteTo.Logger(lc => lc
                             .Filter.ByIncludingOnly(Matching.FromSource(requestSource))
-                            .WriteTo.File(Path.Combine(logPath, appId + "_http-.log"), rollingInterval: RollingInterval.Day, retainedFileCountLimit: 14, shared: true));
+                            .WriteTo.File(Path.Combine(logPath, appId + "_http-.log"), rollingInterval: RollingInterval.Day, retainedFileCountLimit: logRetainDays, shared: true));
                 }
                 Log.Logger = loggerConfiguration.CreateLogger();
 
                 IsService = OperatingSystem.IsWindows() && WindowsServiceHelpers.IsWindowsService();
                 UseWebEngine = (!isWebApi || options.IsSet("useKestrel") || !SystemInfo.IsWindows()) ? WebEngine.Kestrel : WebEngine.HttpSys;
 
-                Log.Information("{Product} starting ({Environment}), app data: {AppDataPath}, logs: {LogPath}",
-                    ProductInfo.ProductNameVer, environment, appDataPath, logPath);
+                Log.Information("{Product} starting ({Environment}), app data: {AppDataPath}, logs: {LogPath}, log retention: {LogRetention}",
+                    ProductInfo.ProductNameVer, environment, appDataPath, logPath,
+                    logRetainDays.HasValue ? logRetainDays + " days" : "all files");
                 return true;
             }
             catch (Exception ex)
